On the bracon panel, picking a catalogue beam fills the section and the three inertias, but the link only works in that direction. Typing the exact four values of a catalogue beam leaves the catalogue choice empty, and so does correcting a slip back to the beam's own value. The action then loses the beam's name although its numbers are those of the catalogue.

Wanted: once the four typed values are those of exactly one catalogue beam, that beam becomes the choice, without rewriting what was typed. If several beams share the values, none is guessed. Unreadable fields change nothing, as today.

The link between the catalogue combo and the four beam fields is one-way today. CmbCatalogueLierne_ValueUpdated takes the chosen BeamData and copies its section and three inertias into the action and the text fields. Txt_ValueUpdated, which reacts to the text fields, can only take a choice away: its whole body sits under a test that a BeamData is currently selected in cmbCatalogBeam. When the combo is empty, typing into the fields does nothing to it, whatever the values are.

Take a catalogue with beam A at section 12.5, torsion 3, horizontal 40, vertical 20, and beam B at 15, 5, 60, 30. With A selected, the user mistypes the section as 12.6. The comparison differs, so _actionBracon.SelectedBeamData and the combo both become null. The user then corrects the section to 12.5. All four fields are those of A again, but the combo is empty, the outer condition is false, and the choice never comes back. The only way to recover it is to open the combo and pick A again.

The same thing happens on the way from A to B by hand. Changing the section to 15 clears the choice, and the three following edits run against an empty combo. At the end the fields read 15, 5, 60, 30, which is exactly B, and the action still carries no beam. Under the new lines the first edit clears the choice, the next two find nothing, and the last one finds B and selects it. In the slip example, 12.6 clears A and 12.5 brings it back.

The handler therefore needs to ask a different question. Instead of asking whether the selected beam still matches, it reads the four values, keeps the current choice if it matches, and otherwise looks for a catalogue beam that does. Clearing becomes the result of finding nothing. That keeps the present outcome for every edit that leads away from the catalogue, and adds the return path.

Duplicates in the catalogue are the main trap. Two entries may carry the same four numbers under different names, and I cannot rule that out from the panel. Taking the first match would record a name the user never chose. So FindCatalogBeam returns a beam only when exactly one matches, and null as soon as it meets a second. The check on the current choice comes before the search for the same reason: if one of two twins is selected and the user retypes 12.5 as 12.50, the value parses to the same number and the selected twin stays. If the user leaves it and comes back, the combo stays empty, which is honest.

I keep the comparison exact. A tolerance is tempting for recognition, but the present code clears on any difference, and two rules side by side would contradict each other: a value could be too far to keep the beam yet close enough to find it again. One Match method on a small struct of the four values serves both questions, so they cannot drift apart. The parsing rule, invariant culture with float and thousands styles, moves unchanged into a single helper instead of standing four times in one condition.

A field that does not parse, for example an emptied one, stops the handler today before any comparison. I leave that alone. An empty field is most often a value being replaced, and the next readable value settles the matter anyway.

Selecting a beam from code has a side effect to contain. Setting cmbCatalogBeam.SelectedItemValue probably raises its ValueUpdated event, which would run the catalogue handler, write the four values again and reload the whole panel while the user is still in a text field. The numbers would be equal, but the text could be reformatted under the cursor, so 12.50 might turn into 12.5. The _lierneUpdated flag already marks writes that the panel makes itself, so I widen its meaning: it is also set while a recognised beam is put into the combo, and the catalogue handler does nothing while it is set.

Within that guarded section the action is written first and the combo second, in the same order as the present clearing. If writing the action triggers a reload of the panel, the reload should then select the same beam. The flag is reset in a finally block, since a flag left set would silently disable both handlers for the life of the panel. Clearing goes through the same method; the catalogue handler already ignored an empty combo, so the guard changes nothing in that case.

Loading needs its own thought. SetValueFromSource updates the fields one after another, and the existing comment in the catalogue handler says each of those updates raises Txt_ValueUpdated. Halfway through a load, the four fields can be a mixture of old and new values, and recognising a beam from a mixture would write a wrong name into the action. So the search is skipped while IsPanelLoading is true. The clearing on a mismatch still happens during a load exactly as it does now, because I have no reason to alter it here.

It follows that opening the panel on an action whose values happen to match a beam, but which has no beam recorded, does not fill the combo. I think that is right: looking at an action should not change it. Recognition is a response to typing.

The beams searched should be the very ones offered in the combo. ChargeControls fetches the dictionary from BeamReferential.GetBeamReferential into a local and builds the combo from its values and keys. I keep that dictionary in a field, so the object found is one of the objects the combo holds. Calling the referential again at each edit might return fresh instances, and whether selection by value would then work depends on how BeamData compares, which I would have to check. With the field the question does not arise.

The saving code needs no change in behaviour. It writes the combo's beam when there is one and leaves SelectedBeamData alone when the combo is empty, so a recognised beam is saved like a picked one. Only its comment, which says that clearing is done in Txt_ValueUpdated, has to follow the move. MainForm creates the panel by passing it the cast action, and the constructor keeps its signature, so that code is unaffected.

A test should pin down five cases: going back from 12.6 to 12.5 restores A; typing B's four values one by one selects B only at the last; two beams with equal values leave the combo empty, unless one of them is already selected and still matches; an unreadable field leaves the choice as it is; and a recognised beam leaves the typed text untouched, so 12.50 is still 12.50 afterwards. Picking from the combo should still fill all four fields as before.

@@ -5,8 +5,9 @@
  * values into the controls with IsPanelLoading set, and OnSaveToData pulls control text back into
  * the action only when that flag is clear. The activation type (Activer, Desactiver, Modifier)
  * decides which groups are shown, which fields are read-only and which values are saved. Picking a
- * catalogue beam fills the section and three inertia fields; editing any of them to a different
- * value clears the catalogue choice.
+ * catalogue beam fills the section and three inertia fields. Editing those fields keeps a choice
+ * that still matches; otherwise the only catalogue beam with the four typed values becomes the
+ * choice, and the choice is cleared when no beam, or more than one, has them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
     public partial class BraconPanel3D : ActionPanel, IEventSink<KReaAction>
     {
         /// <summary>
-        /// True only while CmbCatalogueLierne_ValueUpdated writes the four beam fields, so
-        /// Txt_ValueUpdated does not mistake those writes for a manual edit and clear the catalogue
-        /// selection it is applying.
+        /// True only while CmbCatalogueLierne_ValueUpdated writes the four beam fields or
+        /// SelectCatalogBeam writes the catalogue choice, so that neither handler mistakes the
+        /// writes of the other for an action of the user.
         /// </summary>
         bool _lierneUpdated = false;
+        /// <summary>
+        /// The beams offered by cmbCatalogBeam, under the keys shown there. Filled by
+        /// ChargeControls and searched when the beam fields are edited.
+        /// </summary>
+        Dictionary<string, BeamData> _beamReferential;
         /// <summary>
         /// The edited action, shared by the handlers; OnDataUpdated and OnSaveToData instead work
         /// on the action passed to them.
@@ -60,43 +66,38 @@
         }
 
         /// <summary>
-        /// Acts only when a catalogue beam is selected and no catalogue fill is in progress. The
-        /// four fields are parsed with the invariant culture and thousands separators allowed, so
-        /// "1,250.5" reads as 1250.5. If any field fails to parse, nothing happens.
+        /// Brings the catalogue choice in line with the four beam fields. Does nothing while the
+        /// panel itself is writing the fields or the choice, or if any field fails to parse.
         /// </summary>
         private void Txt_ValueUpdated(object sender, EventArgs e)
         {
-            if (cmbCatalogBeam.SelectedItemValue is BeamData beam && !_lierneUpdated)
-            {
-                if (double.TryParse(txtSection.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out var section) &&
-                    double.TryParse(txtInertieTorsion.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out var inertieTorsion) &&
-                    double.TryParse(txtInertieFlexionVerticale.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out var inertieVerticale) &&
-                    double.TryParse(txtInertieFlexionHorizontale.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out var inertieHorizontale))
-                {
-                    // The comparison is exact. With beam.Section = 12.5, typing "12.6" in
-                    // txtSection makes it differ, so both the action's catalogue beam and the
-                    // combo are cleared. Typing "12.50" parses to 12.5 and keeps the selection.
-                    if ((section != beam.Section ||
-                         inertieTorsion != beam.InertieTorsion ||
-                         inertieHorizontale != beam.InertieFlexionHorizontale ||
-                         inertieVerticale != beam.InertieFlexionVerticale))
-                    {
-                        _actionBracon.SelectedBeamData = null;
-                        // reset le combo de lierne
-                        cmbCatalogBeam.SelectedItemValue = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the combo is empty, for example after Txt_ValueUpdated cleared it.
-        /// Otherwise it writes the beam's four values into the action before showing them, so the
-        /// text fields and the action agree.
+            if (_lierneUpdated || !TryReadBeamValues(out BeamValues values))
+                return;
+
+            // Checked before the search, so a chosen beam is kept even if another one has the same
+            // values.
+            BeamData current = cmbCatalogBeam.SelectedItemValue as BeamData;
+            if (current != null && values.Match(current))
+                return;
+
+            // During a load the fields change one after the other and can hold a mixture of old and
+            // new values, so no beam is recognised from them.
+            BeamData found = IsPanelLoading ? null : FindCatalogBeam(values);
+            if (current == null && found == null)
+                return;
+
+            SelectCatalogBeam(found);
+        }
+
+        /// <summary>
+        /// Does nothing when the combo is empty, or when SelectCatalogBeam is changing it: the
+        /// fields then already hold the values, as the user typed them. Otherwise it writes the
+        /// beam's four values into the action before showing them, so the text fields and the
+        /// action agree.
         /// </summary>
         private void CmbCatalogueLierne_ValueUpdated(object sender, EventArgs e)
         {
-            if (cmbCatalogBeam.SelectedItemValue is BeamData beam)
+            if (!_lierneUpdated && cmbCatalogBeam.SelectedItemValue is BeamData beam)
             {
                 // Must be set before the first SetValueFromSource, because each of those updates
                 // raises Txt_ValueUpdated on a field the other three may not match yet.
@@ -253,7 +254,7 @@
                     }
 
                     // An empty catalogue combo does not overwrite SelectedBeamData here. Clearing
-                    // is done in Txt_ValueUpdated on _actionBracon.
+                    // is done in SelectCatalogBeam on _actionBracon.
                     if (cmbCatalogBeam.SelectedItem != null)
                     {
                         source.SelectedBeamData = (BeamData)cmbCatalogBeam.SelectedItemValue;
@@ -366,8 +367,9 @@
 
             // The values and keys come from the same dictionary, and a Dictionary lists Values and
             // Keys in matching order, so each beam is shown under its own key.
-            Dictionary<string, BeamData> beamReferential = BeamReferential.GetBeamReferential();
-            GuiTools.CreateComboBoxFromArray(cmbCatalogBeam, beamReferential.Values.ToArray(), beamReferential.Keys.ToArray());
+            // It is kept so that FindCatalogBeam returns the same objects as the combo holds.
+            _beamReferential = BeamReferential.GetBeamReferential();
+            GuiTools.CreateComboBoxFromArray(cmbCatalogBeam, _beamReferential.Values.ToArray(), _beamReferential.Keys.ToArray());
         }
 
         /// <summary>
@@ -483,6 +485,66 @@
         }
         #endregion
 
+        #region Catalogue
+        /// <summary>
+        /// Reads the four beam fields; false if any of them fails to parse.
+        /// </summary>
+        private bool TryReadBeamValues(out BeamValues values)
+        {
+            values = new BeamValues();
+            return TryReadBeamValue(txtSection.Text, out values.Section) &&
+                   TryReadBeamValue(txtInertieTorsion.Text, out values.InertieTorsion) &&
+                   TryReadBeamValue(txtInertieFlexionHorizontale.Text, out values.InertieFlexionHorizontale) &&
+                   TryReadBeamValue(txtInertieFlexionVerticale.Text, out values.InertieFlexionVerticale);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and thousands separators allowed, so "1,250.5" reads
+        /// as 1250.5.
+        /// </summary>
+        private static bool TryReadBeamValue(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out value);
+        }
+
+        /// <summary>
+        /// Returns the only catalogue beam with these values, or null when there is none or when
+        /// several share them, since the values alone cannot tell which one is meant.
+        /// </summary>
+        private BeamData FindCatalogBeam(BeamValues values)
+        {
+            BeamData found = null;
+            foreach (BeamData beam in _beamReferential.Values)
+            {
+                if (!values.Match(beam))
+                    continue;
+                if (found != null)
+                    return null;
+                found = beam;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the catalogue beam of the action and of the combo, or clears both for null, without
+        /// touching the four beam fields.
+        /// </summary>
+        private void SelectCatalogBeam(BeamData beam)
+        {
+            _lierneUpdated = true;
+            try
+            {
+                _actionBracon.SelectedBeamData = beam;
+                cmbCatalogBeam.SelectedItemValue = beam;
+            }
+            finally
+            {
+                _lierneUpdated = false;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Méthode permettant d'intialisé les différents controles a partir du bracon sélectionné dans le combobox.
         /// </summary>
@@ -548,5 +610,28 @@
             txtRigiditeTangentielle.SetValueFromSource(action.RigiditeTangentielle, false);
             txtRigiditeRotationelle.SetValueFromSource(action.RigiditeRotationelle, false);
         }
+
+        /// <summary>
+        /// The values of the four beam fields, as typed.
+        /// </summary>
+        private struct BeamValues
+        {
+            public double Section;
+            public double InertieTorsion;
+            public double InertieFlexionHorizontale;
+            public double InertieFlexionVerticale;
+
+            /// <summary>
+            /// The comparison is exact. With beam.Section = 12.5, a typed "12.6" does not match,
+            /// while "12.50" parses to 12.5 and does.
+            /// </summary>
+            public bool Match(BeamData beam)
+            {
+                return Section == beam.Section &&
+                       InertieTorsion == beam.InertieTorsion &&
+                       InertieFlexionHorizontale == beam.InertieFlexionHorizontale &&
+                       InertieFlexionVerticale == beam.InertieFlexionVerticale;
+            }
+        }
     }
 }
